Changing the colour mode of an open display document is all or nothing today. The only way to give a LED matrix view or a seven-segment view the colours of a mode is to set the whole view up again from its DisplayInfo, with its size, display mode, digits and colons. The colour-mode logic is also written twice, in two different styles, one per view type.

Each view should be able to take a new colour mode on its own, leaving the rest of its set-up alone. The same colour rules should apply whether a view is initialised or recoloured. Document types need this to offer a colour-mode switch.

The helper has two InitDisplay overloads, and each does two jobs at once. The SXDispEx one copies LedX, LedY and DisplayMode from the SXDispInfo and then picks a palette for the colour mode. The S302Disp one sets the digit count and the colon list, then builds an S302CtrlUnit and makes it monochrome when the mode asks for that. A caller that only wants to change the colours has to go through the same call that resets everything else. For that it needs a complete SXDispInfo or SDispInfo in hand. Colour mode is the setting most likely to change while a document is open, yet nothing lets it be applied alone.

The colour rules themselves are spread out. For the LED matrix view there is a switch over DisplayColorMode that gives MonoRed, MonoGreen, MonoYellow and MonoWhite their monochrome SX502 palettes and falls back to SX502Colors. For the seven-segment view there is an if/else chain that reads the mono brush from the fresh control unit's own RedColor, GreenColor or YellowColor, or uses Brushes.White, and only then copies that brush into all three colours. The two chains agree today, but nothing keeps them in step, and neither can be reused.

I want a public ApplyColorMode for each view type. It takes the view and a DisplayColorMode and does only the colour part. InitDisplay then calls into the same code, so initialising and recolouring cannot drift apart. Callers only ever pass the view and the info, and MyXCDispDoc, MyXCNumDispDoc, SX502DefaultDoc and XCDispDoc call InitDisplay per view by index. So the InitDisplay signatures and results stay as they are. The new methods are overloads alongside them.

For the LED matrix view this is simple. The palette objects are created new on every call, so recolouring means moving the switch as it stands into ApplyColorMode(SXDispEx, DisplayColorMode) and having InitDisplay call it after setting LedX, LedY and DisplayMode. The order of assignments on the view stays the same as now: size, mode, then palette. I keep the switch inside that public method rather than pulling out a helper that returns the palette. That way the code never needs to name the common type of the palette classes, and the assignment to ColorPalette stays exactly as it is written now.

The seven-segment view is where a naive approach breaks. The current code reads the mono colour from the control unit it just created, that is, from a unit that still has its default red, green and yellow. If a recolour read those defaults from the view's current control unit instead, it would read the colours of the previous mode. Take a view that is MonoGreen and is switched to MonoRed. Its existing unit has RedColor already set to the green brush, so "red" would come out green. The mono brush must always come from a fresh S302CtrlUnit. The simplest correct shape is what InitDisplay already does: build a new control unit, colour it, assign it. ApplyColorMode(S302Disp, DisplayColorMode) therefore gives the view a new control unit, just as InitDisplay does. Digits and colons are left alone.

That leaves two private pieces. CreateCtrlUnit(DisplayColorMode) builds the unit, asks for the mono brush, copies it into RedColor, GreenColor and YellowColor if there is one, and returns the unit. GetMonoBrush(S302CtrlUnit, DisplayColorMode) is a switch in the same form as the LED palette switch. It returns the default RedColor, GreenColor or YellowColor of the unit it is given for the three coloured mono modes, Brushes.White for MonoWhite, and null otherwise. With the rules written as two parallel switches over the same enum, a later reader can compare the two view types case by case.

Making CreateCtrlUnit public was an option, but callers would then have to assign the unit themselves. Nothing they do needs that. An ApplyColorMode per view type is the smallest surface and reads the same for both views.

In InitDisplay(S302Disp) the order also stays. The unit is fully coloured before it is assigned to disp.CtrlUnit, as now, so the view never holds a half-coloured unit. The digit count and colon list are still set first and still come from the SDispInfo.

Now some example inputs. Take a seven-segment SDispInfo with ColorMode MonoYellow. Today InitDisplay creates a unit, sets mono to its default YellowColor, writes that into all three colours and assigns the unit. With the new shape, CreateCtrlUnit(MonoYellow) creates the unit, GetMonoBrush returns its default YellowColor, and the same three assignments happen before the unit is assigned. The result is identical. For a mode outside the four mono values, both versions leave the fresh unit's defaults untouched, because mono stays null.

Take a LED matrix view opened with MonoRed that the user switches to the full colour mode. Today the only route is InitDisplay with a new SXDispInfo, which also writes LedX, LedY and DisplayMode again. With ApplyColorMode(disp, mode) the view gets a new SX502Colors through the default branch and nothing else on the view changes. Switching back to MonoRed gives a new SX502RedMonochromeColors, exactly as InitDisplay would.

There are a few edge cases. An unknown or future DisplayColorMode value falls into the default branch of both switches. That means the full SX502 palette or an unchanged three-colour control unit, which is what happens now. A null view passed to either ApplyColorMode throws ArgumentNullException with the parameter name "disp", matching the guards already in the file. The InitDisplay overloads keep their own checks for disp and dispInfo, so a null info still throws "dispInfo" before any colour work. ApplyColorMode takes the enum directly and has no info parameter to check.

The SX502 CPU side is left alone. CreateSXCpu still receives its ISX502ColorMapping from the caller. Whether a document that recolours its view also wants to swap the CPU mapping is probably a decision for each document type. It should not be hidden in this helper, and the CPU and editor set-up have nothing to do with the view palettes.

Both summaries change along with this work. The class summary now says the colour mode can be reapplied to a view later. The InitDisplay summaries point to the colour-mode methods, because their text about palettes and monochrome colours now describes those methods. The remark that a monochrome seven-segment display shows all three colours in its one colour moves to where that rule now lives.

A test should pin down a few things. InitDisplay on both view types gives the same palette type and the same brushes as ApplyColorMode for every DisplayColorMode value. ApplyColorMode on a seven-segment view that is MonoGreen, switched to MonoRed, yields a unit whose three colours all equal a fresh unit's default RedColor, not the green brush. MonoWhite gives Brushes.White in all three. ApplyColorMode leaves DigitNr and ColonPos, or LedX, LedY and DisplayMode, as they were. A null view throws ArgumentNullException naming "disp".

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Sets up the Pelmeto parts of a display document (CPU, LED view, seven-segment view, editor)
-    /// from the document's DisplayInfo, the same way for every document type.
+    /// from the document's DisplayInfo, the same way for every document type. The colour mode of a
+    /// view can also be applied again later, without setting the rest of the view up anew.
     /// </summary>
     internal static class DispDocInit
     {
@@ -52,7 +53,7 @@
         }
 
         /// <summary>
-        /// Size, mode and the palette of the colour mode of a LED matrix view.
+        /// Size, mode and the palette of the colour mode of a LED matrix view (see ApplyColorMode).
         /// </summary>
         public static void InitDisplay(SXDispEx disp, SXDispInfo dispInfo)
         {
@@ -64,7 +65,20 @@
             disp.LedX = dispInfo.LedX;
             disp.LedY = dispInfo.LedY;
             disp.DisplayMode = dispInfo.DisplayMode;
-            switch (dispInfo.ColorMode)
+            ApplyColorMode(disp, dispInfo.ColorMode);
+        }
+
+        /// <summary>
+        /// Gives a LED matrix view the palette of a colour mode: the monochrome palette of its colour for a
+        /// monochrome display, the full SX502 palette otherwise. Size and mode of the view stay as they are,
+        /// so the colour mode of an open document can be changed without setting the view up again.
+        /// </summary>
+        public static void ApplyColorMode(SXDispEx disp, DisplayColorMode colorMode)
+        {
+            if (disp == null)
+                throw new ArgumentNullException("disp");
+
+            switch (colorMode)
             {
                 case DisplayColorMode.MonoRed:
                     disp.ColorPalette = new SX502RedMonochromeColors();
@@ -85,8 +99,8 @@
         }
 
         /// <summary>
-        /// Digits, colons and a new control unit of a seven-segment view; a monochrome display
-        /// shows all three colours in its one colour.
+        /// Digits, colons and a new control unit in the colours of the colour mode of a
+        /// seven-segment view (see ApplyColorMode).
         /// </summary>
         public static void InitDisplay(S302Disp disp, SDispInfo dispInfo)
         {
@@ -103,23 +117,59 @@
             }
             disp.ColonPos = colons;
 
+            disp.CtrlUnit = CreateCtrlUnit(dispInfo.ColorMode);
+        }
+
+        /// <summary>
+        /// Gives a seven-segment view a new control unit in the colours of a colour mode. Digits and colons
+        /// stay as they are, so the colour mode of an open document can be changed without setting the view
+        /// up again.
+        /// </summary>
+        public static void ApplyColorMode(S302Disp disp, DisplayColorMode colorMode)
+        {
+            if (disp == null)
+                throw new ArgumentNullException("disp");
+
+            disp.CtrlUnit = CreateCtrlUnit(colorMode);
+        }
+
+        /// <summary>
+        /// A new control unit in the colours of a colour mode; a monochrome display shows all three
+        /// colours in its one colour. The unit is always new, so the one colour is taken from its
+        /// defaults and never from the colours of an earlier mode.
+        /// </summary>
+        private static S302CtrlUnit CreateCtrlUnit(DisplayColorMode colorMode)
+        {
             S302CtrlUnit ctrlUnit = new S302CtrlUnit();
-            Brush mono = null;
-            if (dispInfo.ColorMode == DisplayColorMode.MonoRed)
-                mono = ctrlUnit.RedColor;
-            else if (dispInfo.ColorMode == DisplayColorMode.MonoGreen)
-                mono = ctrlUnit.GreenColor;
-            else if (dispInfo.ColorMode == DisplayColorMode.MonoYellow)
-                mono = ctrlUnit.YellowColor;
-            else if (dispInfo.ColorMode == DisplayColorMode.MonoWhite)
-                mono = Brushes.White;
+            Brush mono = GetMonoBrush(ctrlUnit, colorMode);
             if (mono != null)
             {
                 ctrlUnit.RedColor = mono;
                 ctrlUnit.GreenColor = mono;
                 ctrlUnit.YellowColor = mono;
             }
-            disp.CtrlUnit = ctrlUnit;
+            return ctrlUnit;
+        }
+
+        /// <summary>
+        /// The one colour of a monochrome seven-segment display, taken from the default colours of a
+        /// fresh control unit (white is not among them), or null for a display that shows all three colours.
+        /// </summary>
+        private static Brush GetMonoBrush(S302CtrlUnit defaults, DisplayColorMode colorMode)
+        {
+            switch (colorMode)
+            {
+                case DisplayColorMode.MonoRed:
+                    return defaults.RedColor;
+                case DisplayColorMode.MonoGreen:
+                    return defaults.GreenColor;
+                case DisplayColorMode.MonoYellow:
+                    return defaults.YellowColor;
+                case DisplayColorMode.MonoWhite:
+                    return Brushes.White;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
